The incoming support request shows how long the operator has left to answer, but that time only moves when something else refreshes the view. An operator can sit in front of a stale figure and misjudge how long they have. While the request is on screen, the remaining time should count down by itself about once a second. It should stop at zero, and nothing should keep running once the request is gone.

The request view writes its remaining time into `_left` inside `Update`, as `Request.ExpiresAt` minus `RemoteSupportTexts.Now()`. The constructor calls `Update` once, and its own comment admits that the text does not tick. After that, the figure moves only when someone outside calls `Update`. The support block does call it when it finds the same request still open, but that probably follows its own refreshes, so I do not want the countdown to depend on how often they happen. The sheet is built with `dismissible: false`, so the operator has to answer it, and the time left is what they are judging by.

I give the view its own `DispatcherTimer` with a one-second interval. The alternative is to have the owner call `Update` more often, but the figure belongs to this view, and so does the knowledge of whether it is on screen. `Update` stays public with the same signature, so the existing outside call still works and simply refreshes the text between ticks. Each tick recomputes from the clock and does not subtract one from a stored number, so a late tick is corrected by the next one and no drift builds up.

The timer's lifetime needs the most care, because a running dispatcher timer keeps its handler, and therefore the view, alive. I start it from `Loaded` and stop it from `Unloaded`. A view that is constructed but never shown starts nothing, and one that is taken off screen leaves nothing behind. If the same view is loaded again, the `Loaded` handler first refreshes the text and then resumes. WPF can raise `Loaded` more than once, but calling `Start` on a timer that is already enabled does nothing, so one shared method can serve both `Loaded` and the tick.

Expiry is the other edge. Suppose a request opens with thirty seconds left. Ten seconds later, with no outside call, the present text still gives thirty; with the timer it gives about twenty. Five seconds past expiry, a call to `Update` today hands minus five seconds to `Mmss`, and how that prints would have to be checked there. A ticking view would run into this case routinely, so I cap the current time at `Request.ExpiresAt`, which makes the difference exactly zero. Outside callers of `Update` get the same floor. Once the expiry is reached the timer stops itself, since the text can no longer change. Withdrawing the expired request is not this view's job, and accept and decline keep their behaviour.

A test on an STA thread with a running dispatcher should load the view with an expiry a few seconds ahead and check that the text changes without any call to `Update`. It should also check that an already expired request shows the zero text, and that after unloading the text stays put. Reloading an unexpired request should refresh it immediately and start it moving again.

@@ -316,6 +316,12 @@
 public sealed class RemoteRequestView : UserControl, IPosSheet {
   private readonly TextBlock _left;
 
+  /// Moves the remaining time on; runs only while the view is loaded and the
+  /// request has not expired.
+  private readonly DispatcherTimer _tick = new() {
+    Interval = TimeSpan.FromSeconds(1),
+  };
+
   public RemoteRequestView(IncomingRequest request, Action accept,
     Action decline) {
     _left = Ux.Muted("");
@@ -342,15 +348,31 @@
     Content = PosSheet.Frame(RemoteSupportStrings.RequestTitle, body, () => { },
       "remote-support-request", actions, dismissible: false);
     AutomationProperties.SetName(this, RemoteSupportStrings.RequestTitle);
-    // The remaining time is computed only when Update runs; the text does not tick on its own.
+    // Filled in at once, so the sheet never opens without a time.
     Update();
+    _tick.Tick += (_, _) => CountDown();
+    Loaded += (_, _) => CountDown();
+    // A running timer would keep the closed view alive.
+    Unloaded += (_, _) => _tick.Stop();
   }
 
   public IncomingRequest Request { get; }
 
-  public void Update() =>
+  public void Update() {
+    var now = RemoteSupportTexts.Now();
+    // Held at the expiry, so the time left ends at zero and never runs below it.
+    var until = now < Request.ExpiresAt ? now : Request.ExpiresAt;
     _left.Text = RemoteSupportStrings.RequestLeft(RemoteSupportTexts.Mmss(
-      Request.ExpiresAt - RemoteSupportTexts.Now()));
+      Request.ExpiresAt - until));
+  }
+
+  /// Refreshes the remaining time and keeps the timer going until the expiry.
+  private void CountDown() {
+    Update();
+    // Start does nothing on a timer that is already running.
+    if (RemoteSupportTexts.Now() < Request.ExpiresAt) _tick.Start();
+    else _tick.Stop();
+  }
 
   public bool OnBack() => true;
 
